The session control record spells out its 6-byte layout three separate times: once when parsing, once when serialising and once when computing the checksum. Each copy repeats the same shifts and masks by hand, and nothing ties the three together. Changing a field, or fixing a typo in one copy, can silently desynchronise parsing, serialisation and checksum. I would like the layout stated in one place so that all three follow from it. The bytes produced, the values parsed and the checksum must stay exactly as they are today, because the wire format is shared with the device.

The class carries three ushort fields, m_session_id, m_session_loops and m_minimum_idle_time. These are packed little-endian into a six-byte record. GetMinLength returns the literal 6. FromBytes checks the list against that length and then builds each value from two indexed reads, list[1] with list[0], list[3] with list[2], and list[5] with list[4]. ToBytes appends six bytes through System.Convert.ToByte, shifting each field by 0 and by 8. GetChecksum repeats the same six shift-and-mask expressions a third time, adding each one into a byte accumulator.

The awkwardness is that the layout has no single definition. The offsets 0, 2 and 4 exist only as hard-coded indices in FromBytes. The order in ToBytes is implied by the sequence of Add calls. The checksum depends on someone remembering to mirror both. If a field were ever widened or moved, three pieces of hand-written arithmetic would have to change in step, and the compiler could not catch a mismatch.

I want the layout in one place: named offsets for each field, plus a record length that GetMinLength returns instead of the bare 6. Reading goes through one small helper that takes the list and an offset and combines the high byte at offset + 1 with the low byte at offset. FromBytes then reads each field by its named offset. The expression inside the helper is the same one FromBytes uses today, so the parsed values do not change.

For writing I considered having ToBytes keep appending with Add, just through a helper. That would still leave the order implied by call sequence rather than by the offsets. Instead, a private method builds a byte array of the record length and writes each field at its named offset. ToBytes then appends that array with AddRange. Reading and writing now share the same constants, and a field can no longer land somewhere other than where FromBytes looks for it.

The checksum could reuse ToBytes by serialising into a temporary list and summing it. ToBytes is virtual, though, and the class is not sealed, so a subclass that overrides it would quietly change the checksum of the base fields. Summing the array from the private record builder avoids that. It also guarantees the checksum covers exactly the bytes that are sent, not a hand-copied imitation of them. The accumulator stays a byte, and the compound addition wraps modulo 256 as it does now. The try/catch and its fallback of 0 stay in place, as the doc comment promises.

The byte conversion changes from Convert.ToByte to a plain cast. That is safe here because every value is masked with 0xFF first, so it always lies between 0 and 255. Convert.ToByte would never have thrown for such a value, and the cast yields the identical byte. GetChecksum already uses the cast style, so the write helper simply follows it.

Take an example. Session id 0x1234, loops 0x0002 and idle time 0x00FF serialise today as 0x34 0x12 0x02 0x00 0xFF 0x00. The record builder puts 0x34 and 0x12 at offsets 0 and 1, 0x02 and 0x00 at 2 and 3, and 0xFF and 0x00 at 4 and 5, which is the same sequence. The checksum today is 0x34 + 0x12 + 0x02 + 0x00 + 0xFF + 0x00 = 0x147, truncated to 0x47. Summing the array gives the same 0x47. The doc comment example still holds: session id 0x1234 alone contributes 0x34 + 0x12 = 0x46.

Now the parsing side. The list 0x34 0x12 0x02 0x00 0xFF 0x00 0xAA, parsed with remove_data true, gives 0x1234, 0x0002 and 0x00FF under both versions. In both it leaves only 0xAA behind, because the removal still uses GetMinLength after all the reads. A five-byte list or a null list still returns null and leaves the list untouched. The length check runs before any read, so the helper's indices never go past offset 5.

The program's shared type dispatch calls cSessionControl.GetMinLength and cSessionControl.FromBytes(list, remove_data) by name. Both keep their signatures and results. The public fields, the constructor, ToBytes, GetChecksum and GetLength keep their public shapes, and the new constants and helpers are private. The header comment and the ToBytes doc comment still describe the behaviour accurately: fields at offsets 0, 2 and 4, appended in that order, with the checksum summing the same six bytes.

A test should round-trip a few values through ToBytes and FromBytes. Useful cases are all zeros, all 0xFFFF, and asymmetric values such as 0x1234, where swapped bytes would show. For those values it should compare ToBytes against the exact expected byte sequence, so an accidental change to the format fails loudly. It should also check GetChecksum against a hand-computed sum that overflows, such as the 0x47 above. Finally, it should confirm that ToBytes on a list that already holds data only appends, and that FromBytes with remove_data false leaves the list length unchanged.

One thing to check is whether any code elsewhere relies on ToBytes adding bytes one at a time, for example through a custom list subclass. That seems unlikely, since the parameter is a concrete List<byte>, whose AddRange gives the same contents.

@@ -14,6 +14,12 @@
         public ushort m_session_loops;  //16bits
         public ushort m_minimum_idle_time;
 
+        // Layout of the record: each field is a little-endian ushort at its offset.
+        private const int SESSION_ID_OFFSET = 0;
+        private const int SESSION_LOOPS_OFFSET = 2;
+        private const int MINIMUM_IDLE_TIME_OFFSET = 4;
+        private const int RECORD_LENGTH = 6;
+
         public cSessionControl(ushort session_id, ushort session_loops, ushort minimum_idle_time)
         {
             this.m_session_id = session_id;
@@ -23,7 +29,7 @@
 
         public static int GetMinLength()
         {
-            return 6;
+            return RECORD_LENGTH;
         }
 
         /// <summary>
@@ -37,9 +43,9 @@
                 if (list.Count >= GetMinLength())
                 {
                     // Example: bytes 0x34 0x12 give session id 0x1234.
-                    ushort session_id = (ushort)((list[1] << 8) | (list[0]));
-                    ushort session_loops = (ushort)((list[3] << 8) | (list[2]));
-                    ushort minimum_idle_time = (ushort)((list[5] << 8) | (list[4]));
+                    ushort session_id = ReadUInt16(list, SESSION_ID_OFFSET);
+                    ushort session_loops = ReadUInt16(list, SESSION_LOOPS_OFFSET);
+                    ushort minimum_idle_time = ReadUInt16(list, MINIMUM_IDLE_TIME_OFFSET);
 
                     if (remove_data == true)
                     {
@@ -62,14 +68,7 @@
         {
             if (list != null)
             {
-                list.Add(System.Convert.ToByte((m_session_id>>0)&0xFF));
-                list.Add(System.Convert.ToByte((m_session_id >> 8) & 0xFF));
-
-                list.Add(System.Convert.ToByte((m_session_loops >> 0) & 0xFF));
-                list.Add(System.Convert.ToByte((m_session_loops >> 8) & 0xFF));
-
-                list.Add(System.Convert.ToByte((m_minimum_idle_time >> 0) & 0xFF));
-                list.Add(System.Convert.ToByte((m_minimum_idle_time >> 8) & 0xFF));
+                list.AddRange(GetRecord());
             }
         }
 
@@ -82,14 +81,10 @@
             {
                 byte ret = 0;
 
-                ret += (byte)((m_session_id >> 0) & 0xFF);
-                ret += (byte)((m_session_id >> 8) & 0xFF);
-
-                ret += (byte)((m_session_loops >> 0) & 0xFF);
-                ret += (byte)((m_session_loops >> 8) & 0xFF);
-
-                ret += (byte)((m_minimum_idle_time >> 0) & 0xFF);
-                ret += (byte)((m_minimum_idle_time >> 8) & 0xFF);
+                foreach (byte b in GetRecord())
+                {
+                    ret += b;
+                }
 
                 return ret;
             }
@@ -101,5 +96,30 @@
         {
             return GetMinLength();
         }
+
+        /// <summary>
+        /// Builds the record exactly as it goes on the wire; ToBytes and GetChecksum both use it.
+        /// </summary>
+        private byte[] GetRecord()
+        {
+            byte[] record = new byte[RECORD_LENGTH];
+
+            WriteUInt16(record, SESSION_ID_OFFSET, m_session_id);
+            WriteUInt16(record, SESSION_LOOPS_OFFSET, m_session_loops);
+            WriteUInt16(record, MINIMUM_IDLE_TIME_OFFSET, m_minimum_idle_time);
+
+            return record;
+        }
+
+        private static ushort ReadUInt16(List<byte> list, int offset)
+        {
+            return (ushort)((list[offset + 1] << 8) | (list[offset]));
+        }
+
+        private static void WriteUInt16(byte[] record, int offset, ushort value)
+        {
+            record[offset] = (byte)((value >> 0) & 0xFF);
+            record[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
     }
 }
